The log-on dialog repeats itself. The code that masks or unmasks the password box, depending on the "show characters" check box, is written out twice. The block that builds the "Login Successful" confirmation and the loop that collects enabled roles sit inline inside the event handlers, so the handlers are hard to read. The handler that enables Log On is a four-line if/else for a single boolean.

I want each of these behaviours to exist in exactly one place. The dialog should behave exactly as it does today, so the two masking paths cannot drift apart.

The form has five event handlers, and two of them contain the same masking logic word for word. In FormPassword_Load, a checked chkBoxShowCharacters sets edit_Password.UseSystemPasswordChar to false and PasswordChar to '\0'. Otherwise it sets UseSystemPasswordChar to true and PasswordChar to '*'. chkBoxShowCharacters_CheckedChanged repeats that if/else character for character. The explanatory comment about how UseSystemPasswordChar and PasswordChar interact only sits above the Load copy. A reader of the CheckedChanged handler has to find it elsewhere, and anyone who changes the mask character has to remember to change it twice.

I want one private method that reads the check box and applies the matching pair of properties. Both handlers will call it. The comment about '\0' versus the system character moves onto that method, because that is where the rule now lives.

Inside the method, the two branches only differ by a boolean and a character, so the if/else collapses. UseSystemPasswordChar becomes the negation of Checked, and PasswordChar becomes a conditional between '\0' and '*'. The two cases give the same values as before. With the box checked: UseSystemPasswordChar false, PasswordChar '\0', and the text shows in clear. With the box unchecked: UseSystemPasswordChar true, PasswordChar '*', and the text is masked by the system character as before. The properties are still assigned in the same order, so nothing that reacts to the first assignment sees a different intermediate state.

The Load handler also needs its own call to the helper, not a reliance on CheckedChanged firing. The designer probably assigns Checked before the handler is attached, so no CheckedChanged event may occur before the form is shown. Dropping the initial call could leave the box out of step with the check box. The Load handler therefore still applies the masking first, just through the shared method.

The second piece of clutter is in buttonLogOn_Click. After the password matches rolesList[UserName] and LoggedUser is set, seven lines build a FormDecoy. They turn off its progress bar, set its title to "Login", its label to "Login Successful", ProgressLimit to 1, centre it on screen and show it modally. None of that concerns authentication, and it hides the shape of the handler: compare, then succeed or report a mismatch. I move it into a private method that shows the success confirmation. The handler becomes the comparison, the assignment to LoggedUser, one call, and the existing else branch with its error message and Cancel.

That FormDecoy block stays exactly as it is inside the new method: same property values, same order, same ShowDialog call. Any exception it throws still happens inside the try of buttonLogOn_Click, so the catch still turns it into DialogResult.Cancel as today. I deliberately do not wrap the FormDecoy in a using or change its lifetime. That would be a behavioural change this task does not ask for.

The third piece is the loop in FormPassword_Load that walks ContextStaticVaris.RBSMS. For every CAccessRoles whose IsRoleEnabled equals true, it adds the user name and password to rolesList and the user name to edit_UserName.Items. Pulling it into its own method lets the Load handler read as: apply masking, load the roles, select the first user, focus the password box, disable Log On. I keep the comparison as IsRoleEnabled==true rather than shortening it to a bare condition. I have not checked whether that property is a plain bool, and if it is nullable the shorter form would not compile.

The existing comment about duplicate user names needs care, because moving the loop would otherwise make it partly false. Today it says that a duplicate makes Add throw, which stops the loop, so later roles are not listed and the Log On button is not disabled. After the move, the "later roles are not listed" part describes the loop and belongs on the new method. The consequence for the caller belongs at the call site. There, the exception from the helper skips the rest of the try block, which means SelectedIndex is not set, the password box is not focused and buttonLogOn.Enabled is not set to false. I reword the comment at the call site to say exactly that, and I put the duplicate-name note on the helper's summary. The catch block still makes edit_UserName and edit_Password visible, unchanged.

The last duplication is smaller. edit_Password_TextChanged is an if/else that sets buttonLogOn.Enabled to true when Text.Length is greater than zero and to false otherwise. That is one assignment of the comparison itself. For a password box holding "a", Length is 1 and the result is true under both versions. For an empty box, Length is 0 and the result is false under both.

I considered also replacing the explicit buttonLogOn.Enabled = false in the Load handler with that same comparison, so the enable rule would exist in one place. I leave it alone. At Load the password box is probably empty, so the two would agree, but I have not confirmed that the designer never pre-fills it, and the explicit false is what the dialog does today.

Nothing public changes. The constructor, the class name and its namespace stay put. The S7679 module constructs Utility.FormLogin with no arguments inside a using block and reads its dialog result, and that keeps working as before. The new methods are private and are gathered in their own region ahead of the event handlers, following the file's existing region layout. rolesList, UserName, Password and the designer controls are used exactly as they are now.

A test for this should pin down the masking in both states of the check box, both at load and after toggling, checking UseSystemPasswordChar and PasswordChar each time. It should check that Log On is disabled at load and toggles with the presence of password text. It should check that a role list with a duplicate enabled user name still lists only the roles before the duplicate and leaves Log On in its designer state. Finally, it should check that a correct password sets LoggedUser and closes with OK, while a wrong one shows the mismatch message and closes with Cancel.

@@ -21,6 +21,52 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Masks or unmasks the password box according to the "show characters" check box.
+        /// With UseSystemPasswordChar false, a PasswordChar of '\0' shows the text unmasked;
+        /// when it is true the text is masked with the system character regardless of
+        /// PasswordChar.
+        /// </summary>
+        private void ApplyPasswordMasking()
+        {
+            bool showCharacters = chkBoxShowCharacters.Checked;
+            edit_Password.UseSystemPasswordChar = !showCharacters;
+            edit_Password.PasswordChar = showCharacters ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Fills rolesList and the user name list with every enabled role in
+        /// ContextStaticVaris.RBSMS. A duplicate user name among enabled roles makes Add throw,
+        /// which stops the loop, so later roles are not listed.
+        /// </summary>
+        private void LoadEnabledRoles()
+        {
+            foreach (CAccessRoles TempRole in ContextStaticVaris.RBSMS)
+            {
+                if (TempRole.IsRoleEnabled==true)
+                {
+                    rolesList.Add(TempRole.UserName, TempRole.Password);
+                    edit_UserName.Items.Add(TempRole.UserName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the brief dialog that confirms a successful log-on.
+        /// </summary>
+        private void ShowLoginSuccess()
+        {
+            FormDecoy formDecoy = new FormDecoy();
+            formDecoy.ShowProgBar = false;
+            formDecoy.Text = "Login";
+            formDecoy.label1.Text = "Login Successful";
+            formDecoy.ProgressLimit = 1;
+            formDecoy.StartPosition = FormStartPosition.CenterScreen;
+            formDecoy.ShowDialog();
+        }
+        #endregion
+
         #region Private Event Handlers
         /// <summary>
         /// The Log On button's DialogResult is OK, so the dialog closes with OK unless a mismatch
@@ -38,13 +84,7 @@
                     // rolesList.
                     ContextStaticVaris.LoggedUser = ContextStaticVaris.RBSMS[UserName];
 
-                    FormDecoy formDecoy = new FormDecoy();
-                    formDecoy.ShowProgBar = false;
-                    formDecoy.Text = "Login";
-                    formDecoy.label1.Text = "Login Successful";
-                    formDecoy.ProgressLimit = 1;
-                    formDecoy.StartPosition = FormStartPosition.CenterScreen;
-                    formDecoy.ShowDialog();
+                    ShowLoginSuccess();
                 }
                 else
                 {
@@ -68,32 +108,13 @@
 
         private void FormPassword_Load(object sender, EventArgs e)
         {
-            // With UseSystemPasswordChar false, a PasswordChar of '\0' shows the text unmasked;
-            // when it is true the text is masked with the system character regardless of
-            // PasswordChar.
-            if (chkBoxShowCharacters.Checked)
-            {
-                edit_Password.UseSystemPasswordChar = false;
-                edit_Password.PasswordChar = '\0';
-            }
-            else
-            {
-                edit_Password.UseSystemPasswordChar = true;
-                edit_Password.PasswordChar = '*';
-            }
+            ApplyPasswordMasking();
 
             try
             {
-                // A duplicate user name among enabled roles makes Add throw, which stops the loop,
-                // so later roles are not listed and the Log On button is not disabled.
-                foreach (CAccessRoles TempRole in ContextStaticVaris.RBSMS)
-                {
-                    if (TempRole.IsRoleEnabled==true)
-                    {
-                        rolesList.Add(TempRole.UserName, TempRole.Password);
-                        edit_UserName.Items.Add(TempRole.UserName);
-                    }
-                }
+                // If LoadEnabledRoles throws on a duplicate user name, the rest of this block is
+                // skipped, so the first user is not selected and the Log On button is not disabled.
+                LoadEnabledRoles();
                 if (edit_UserName.Items.Count > 0)
                 {
                     edit_UserName.SelectedIndex = 0;
@@ -112,24 +133,12 @@
 
         private void chkBoxShowCharacters_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBoxShowCharacters.Checked)
-            {
-                edit_Password.UseSystemPasswordChar = false;
-                edit_Password.PasswordChar = '\0';
-            }
-            else
-            {
-                edit_Password.UseSystemPasswordChar = true;
-                edit_Password.PasswordChar = '*';
-            }
+            ApplyPasswordMasking();
         }
 
         private void edit_Password_TextChanged(object sender, EventArgs e)
         {
-            if (edit_Password.Text.Length > 0)
-                buttonLogOn.Enabled = true;
-            else
-                buttonLogOn.Enabled = false;
+            buttonLogOn.Enabled = edit_Password.Text.Length > 0;
         }
         #endregion
     }
